The unlock cost of an outfit can disagree with the cost string it comes from. When an item stands in two pairs, only the last count survives, so the parsed cost is too low. When a string is malformed, the new string is kept beside half-read costs. Setting a new cost also empties a cost table a caller already holds.

Counts of a repeated item should add up, and a sum too large for an int should fail with an overflow error. A rejected string should leave the former cost intact, and a table already fetched should keep its contents. Well-formed strings without repeats must parse as today.

The outfit model keeps its unlock cost in two forms: the raw string in unlockCostStr and the parsed table in unlockCostDic. The two are meant to say the same thing, and different parts of the program read different ones. BuyAndRechargeUtil takes the string through getUnlockCostStr, while ChangeClothesPanel takes the table through getUnlockCostDic. If they drift apart, the price a player sees and the price a purchase works from can probably drift apart too.

The first way they drift is a repeated item. The loop in setUnlockCost stores each count through the dictionary indexer, and the indexer overwrites. With "3010,100;3010,50" the first pass stores 100 under 3010 and the second replaces it with 50. The table ends as {3010:50}, while the string still lists 150 in all. Nothing fails and nothing warns, so a cost row written that way just comes out cheaper in one of the two views.

The second way is a malformed string. setUnlockCost assigns unlockCostStr and clears the table before it has parsed anything, then fills the table pair by pair. Take a model holding "3010,20000" that is given "3010,100;3011". The first pair goes in, the second has no element at index 1, and an IndexOutOfRangeException leaves the method. The model now holds the new string and a table of {3010:100}, which matches neither the old cost nor any complete reading of the new one.

The third problem has the same root. Because the table is cleared and refilled in place, and the getter returns that very object, anyone who fetched it earlier sees it change on the next call. Setting an empty cost turns the table they hold into an empty one. The method treats a shared object as scratch space, and both the half-filled state and the shifting table follow from that.

So I want parsing separated from storing. A private static method reads the string into a fresh dictionary and returns it, and setUnlockCost assigns the string and the table only once that has succeeded. Any exception is then raised before either field is touched. For the malformed example above, the model still holds "3010,20000" and {3010:20000} afterwards. A table handed out earlier is never written to again by this class, since the field simply moves on to another object.

For repeats, the new method checks whether the item is already present and adds the count if so, giving {3010:150} for the first example. I considered rejecting a repeated item instead, but that would make a string that loads today throw, and a price that lists the same item twice reads most naturally as a sum. Keeping the last count and documenting it would leave the string and the table contradicting each other, which is the very thing to put right.

Adding introduces one case the present code cannot reach: two counts that each fit in an int while their sum does not. C# arithmetic normally wraps, and a wrapped sum would be a negative price. I put the addition in a checked expression so that it throws an OverflowException, the same type int.Parse already raises for a single count that is too large. Since this happens during parsing, the former cost survives it as well.

Another option is to have getUnlockCostDic return a copy on every call. That would shield holders from later changes, but it would do nothing for the half-parsed state, and it would allocate for each reader. Replacing the whole table on set covers both problems at the one place that writes it. The getter still returns the model's current table, so its comment should say that it is for reading, and that a later cost arrives as a new table. Code that fetches once and expects to see later costs through the same reference would notice the difference; that use seems unlikely, but it is worth checking for.

The rest of the parsing stays as it is. A null or empty string still gives an empty table, empty pieces between semicolons are still skipped, and a piece without a comma or with a non-numeric part still throws the same exception type from the same expressions. For "3010,20000;3011,80" the result is {3010:20000, 3011:80} both before and after. The public signatures do not change, so callers compile as they are. The class and method comments need to mention the summing, because the format description otherwise leaves repeats open.

Tests should pin the repeated item at 150, and a plain two-item string at its present result. One should set a valid cost, then a malformed one, expect the exception, and check that both getters still give the first cost. Another should fetch the table, set a different cost, and confirm that the fetched table is untouched while a new fetch shows the new cost. A last one should give an item the counts 2147483647 and 1 and expect an OverflowException.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 /// <summary>
 /// One outfit of a hero. The unlock cost is "itemId,count" pairs joined by ';'; the player's copy
-/// also carries IsUnLock.
+/// also carries IsUnLock. An item may stand in several pairs of the cost; its counts then add up.
 /// </summary>
 public class ClothesModel {
 	private int id;
@@ -12,6 +12,9 @@
 	private string icon;
 	private string bigIcon;
 	private string unlockCostStr;
+	/// <summary>
+	/// The parsed unlockCostStr. Replaced as a whole with it, never changed in place.
+	/// </summary>
 	private Dictionary<int, int> unlockCostDic = new Dictionary<int, int>();
 	private string showName;
 	private int addHp;
@@ -85,13 +88,112 @@
 
 	/// <summary>
 	/// Keeps the string and parses it, e.g. "3010,20000;3011,80" gives {3010:20000, 3011:80}.
+	/// A string that cannot be parsed throws and leaves the former cost as it was.
 	/// </summary>
 	public void setUnlockCost(string unlockCost)
 	{
+		// parse first: nothing is stored unless the whole string is good
+		Dictionary<int, int> parsedCostDic = parseUnlockCost(unlockCost);
 		this.unlockCostStr = unlockCost;
-		unlockCostDic.Clear();
+		this.unlockCostDic = parsedCostDic;
+	}
+
+	public string getUnlockCostStr()
+	{
+		return unlockCostStr;
+	}
+
+	/// <summary>
+	/// The count to pay for each item id, for reading only. A later setUnlockCost makes a new
+	/// table and leaves this one as it is.
+	/// </summary>
+	public Dictionary<int, int> getUnlockCostDic()
+	{
+		return unlockCostDic;
+	}
+
+	public string getShowName()
+	{
+		return showName;
+	}
+
+	public void setShowName(string showName)
+	{
+		this.showName = showName;
+	}
+
+	/// <summary>
+	/// 1 gives the hero one more HP.
+	/// </summary>
+	public int getAddHp()
+	{
+		return addHp;
+	}
+
+	public void setAddHp(int addHp)
+	{
+		this.addHp = addHp;
+	}
+
+	/// <summary>
+	/// 0: the hero's own outfit, unlocking it unlocks the hero; 1: an extra outfit;
+	/// MyParameter.moRenUnlockClothes: unlocked on the first start.
+	/// </summary>
+	public int getIsMoRen()
+	{
+		return isMoRen;
+	}
+
+	public void setIsMoRen(int isMoRen)
+	{
+		this.isMoRen = isMoRen;
+	}
+
+	public string getUnlockPriceDesc()
+	{
+		return unlockPriceDesc;
+	}
+
+	public void setUnlockPriceDesc(string unlockPriceDesc)
+	{
+		this.unlockPriceDesc = unlockPriceDesc;
+	}
+
+	/// <summary>
+	/// 0: none; 1: a gold recharge; 2 or 3: a diamond recharge; otherwise the SMS pay code.
+	/// </summary>
+	public int getUnLockSMSId()
+	{
+		return unLockSMSId;
+	}
+
+	public void setUnLockSMSId(int unLockSMSId)
+	{
+		this.unLockSMSId = unLockSMSId;
+	}
+
+	/// <summary>
+	/// The pieces a lucky draw gives before the outfit can be unlocked.
+	/// </summary>
+	public int getCollectionUnlockNum()
+	{
+		return collectionUnlockNum;
+	}
+
+	public void setCollectionUnlockNum(int collectionUnlockNum)
+	{
+		this.collectionUnlockNum = collectionUnlockNum;
+	}
+
+	/// <summary>
+	/// Reads the "itemId,count" pairs into a new table. The counts of a repeated item are added
+	/// up, e.g. "3010,100;3010,50" gives {3010:150}.
+	/// </summary>
+	private static Dictionary<int, int> parseUnlockCost(string unlockCost)
+	{
+		Dictionary<int, int> costDic = new Dictionary<int, int>();
 		if(string.IsNullOrEmpty(unlockCost)){
-			return;
+			return costDic;
 		}
 		string[] costArray = unlockCost.Split(';');
 		for(int i = 0; i < costArray.Length; i++){
@@ -99,90 +201,15 @@
 				continue;
 			}
 			string[] itemArray = costArray[i].Split(',');
-			unlockCostDic[int.Parse(itemArray[0])] = int.Parse(itemArray[1]);
+			int itemId = int.Parse(itemArray[0]);
+			int itemCount = int.Parse(itemArray[1]);
+			if(costDic.ContainsKey(itemId)){
+				// a sum that does not fit must throw, not wrap to a negative cost
+				costDic[itemId] = checked(costDic[itemId] + itemCount);
+			}else{
+				costDic.Add(itemId, itemCount);
+			}
 		}
-	}
-
-	public string getUnlockCostStr()
-	{
-		return unlockCostStr;
-	}
-
-	public Dictionary<int, int> getUnlockCostDic()
-	{
-		return unlockCostDic;
-	}
-
-	public string getShowName()
-	{
-		return showName;
-	}
-
-	public void setShowName(string showName)
-	{
-		this.showName = showName;
-	}
-
-	/// <summary>
-	/// 1 gives the hero one more HP.
-	/// </summary>
-	public int getAddHp()
-	{
-		return addHp;
-	}
-
-	public void setAddHp(int addHp)
-	{
-		this.addHp = addHp;
-	}
-
-	/// <summary>
-	/// 0: the hero's own outfit, unlocking it unlocks the hero; 1: an extra outfit;
-	/// MyParameter.moRenUnlockClothes: unlocked on the first start.
-	/// </summary>
-	public int getIsMoRen()
-	{
-		return isMoRen;
-	}
-
-	public void setIsMoRen(int isMoRen)
-	{
-		this.isMoRen = isMoRen;
-	}
-
-	public string getUnlockPriceDesc()
-	{
-		return unlockPriceDesc;
-	}
-
-	public void setUnlockPriceDesc(string unlockPriceDesc)
-	{
-		this.unlockPriceDesc = unlockPriceDesc;
-	}
-
-	/// <summary>
-	/// 0: none; 1: a gold recharge; 2 or 3: a diamond recharge; otherwise the SMS pay code.
-	/// </summary>
-	public int getUnLockSMSId()
-	{
-		return unLockSMSId;
-	}
-
-	public void setUnLockSMSId(int unLockSMSId)
-	{
-		this.unLockSMSId = unLockSMSId;
-	}
-
-	/// <summary>
-	/// The pieces a lucky draw gives before the outfit can be unlocked.
-	/// </summary>
-	public int getCollectionUnlockNum()
-	{
-		return collectionUnlockNum;
-	}
-
-	public void setCollectionUnlockNum(int collectionUnlockNum)
-	{
-		this.collectionUnlockNum = collectionUnlockNum;
+		return costDic;
 	}
 }
